Once a user has switched some of the current fan's other accessories, the only way back to the standard set is to reopen every accessory box and pick the first entry of each type again, one at a time. Each pick also recomputes the weight along the way. Add a single reset action to the accessory panel. It should put every accessory type back on its first item, keep that selection on the fan and recompute the assembled weight once. The action should be unavailable when no fan is loaded or when every type is already on its first item.

Today the view model offers only one way in. `ChangedItem` is set by one group's accessory box, and it finds the group whose `Items` contain the chosen name. If that name is new to the group, the setter stores it in `CurrItem` and calls `Recalculate`. `Recalculate` rebuilds `currFan.OtherAccessoryItemList` from the chosen item of every group and calls `CaluActualWeight` with the fan's motor, its linkage and the groups. Nothing can act on all groups at once. Going back to the standard configuration therefore means one `ChangedItem` set per group, and each of those triggers a full weight recomputation.

The standard configuration already has a natural meaning in this class. `Load` builds each group from a `GroupBy` on `TypeCode`, so `Items` is never empty. When the fan does not already hold an item of a type, `Load` falls back to `g.First()`. The first item of each type is therefore the default the class uses when nothing else is known, and the reset should return each group to `group.Items.First()`.

I am exposing this as a command because this is an MvvmLight view model and the panel will bind a button to it. `RelayCommand` comes from `GalaSoft.MvvmLight.Command`, which is part of the same library the class already uses for `ViewModelBase` and `Messenger`. That needs one new using. The command is created lazily in a `ResetCommand` property, with a `resetCommand` backing field, and takes an execute method and a can-execute method. Another option is a reset flag set through a string property, the way `ChangedItem` works. That would make the view write a dummy value to trigger an action, which is worse than a command. `ChangedItem` takes a value because it needs one, and the reset does not.

`CanReset` is true only when `currFan` is set and at least one group's `CurrItem` differs from `g.Items.FirstOrDefault()`. The `currFan` check follows the guard that `ChangedItem` already uses, because `Recalculate` dereferences `currFan`. The second condition keeps the button disabled when a reset would change nothing, and that also avoids a pointless weight recomputation. `Reset` checks `CanReset` again before acting, so calling the command directly from code cannot reach `Recalculate` with a null fan.

This `RelayCommand` does not requery on its own, so `CanExecuteChanged` has to be raised wherever the answer can change. That happens in three places. The first is after `Load` replaces the groups, since a new fan or a cleared fan changes both conditions. The second is after `ChangedItem` has stored a new item and recalculated. The third is at the end of `Reset` itself. The early returns in `ChangedItem` change nothing, so they do not need to raise.

`Reset` sets `CurrItem` on every group to its first name, then calls `Recalculate` once. The fan's list and its weight are then consistent with the groups exactly as they would be after a normal choice. `Recalculate` looks up each group's item with `First(p => Name(p) == g.CurrItem)`, and the first name always comes from the first item of that group, so the lookup cannot fail. The groups are assigned the same way `ChangedItem` assigns them, so the boxes should refresh through the same route they use today, which is probably the group model's own change notification.

Take a fan with two type codes, A holding a1 and a2 and B holding b1 and b2, where the user has picked a2. Today the only way back is to pick a1 in A's box. Then `ChangedItem` finds group A, sees that a1 differs from a2, stores it and recalculates. With the reset, `CanReset` is true because A is on a2. Executing it sets A to a1 and B stays on b1. `Recalculate` runs once and stores the list a1, b1 on the fan, and the command then reports that it cannot run. If both groups are already on a1 and b1, the command is disabled and executing it does nothing.

There is one edge case to note. If the fan arrives already holding b2, `Load` selects b2 and the reset is available immediately. Executing it changes the fan's stored list to a1, b1 and recomputes the weight. That is what the task means by the standard set. It does not restore whatever the fan held when it was loaded. When `Load` gets a null fan, the groups are empty and `currFan` is null, so `CanReset` is false. The class summary gains a sentence about the reset so it still describes everything the class does.

A test should load a fan with two types and select a non-first item through `ChangedItem`. It should check that `ResetCommand.CanExecute` is true, execute the command, and assert that every `CurrItem` is the first item of its group and that `OtherAccessoryItemList` matches. It should then check that `CanExecute` has become false. A second case should check that the command cannot execute before any fan is loaded.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// The current AC fan's other accessories, one group per accessory type. Choosing an item
-    /// keeps the chosen accessories on the fan and recomputes its assembled weight.
+    /// keeps the chosen accessories on the fan and recomputes its assembled weight. A reset
+    /// puts every group back on the first item of its type.
     /// </summary>
     public class OtherAccessoryViewModel : ViewModelBase
     {
         private ACFanDisplayModel currFan;
+
+        private RelayCommand resetCommand;
 
         private List<ACOtherAccessortItemGroupModel> otherAccessoryItems = new List<ACOtherAccessortItemGroupModel>();
 
@@ -30,6 +34,12 @@
         }
 
         /// <summary>
+        /// Puts every group back on the first item of its type and recomputes the weight once;
+        /// available only with a fan loaded and some group off its first item.
+        /// </summary>
+        public RelayCommand ResetCommand => resetCommand ?? (resetCommand = new RelayCommand(Reset, CanReset));
+
+        /// <summary>
         /// Set by the accessory box of a group (its chosen name): when the name is new to that
         /// group, the group takes it and the weight is recomputed.
         /// </summary>
@@ -43,6 +53,7 @@
                     return;
                 group.CurrItem = value;
                 Recalculate();
+                ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -64,6 +75,7 @@
                 CurrItem = Name(g.FirstOrDefault(p => fan.OtherAccessoryItemList?.Contains(p) == true) ?? g.First()),
                 ACOtherAccessoryItems = g.ToList(),
             }).ToList();
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -75,5 +87,21 @@
             currFan.OtherAccessoryItemList = OtherAccessoryItems.Select(g => g.ACOtherAccessoryItems.First(p => Name(p) == g.CurrItem)).ToList();
             currFan.CaluActualWeight(currFan.ACMotorBrandGroupModel, currFan.LinkModelInfoItem, OtherAccessoryItems);
         }
+
+        /// <summary>
+        /// Chooses the first item of every group, keeps that on the fan and recomputes its
+        /// weight; does nothing without a fan or when every group already holds its first item.
+        /// </summary>
+        private void Reset()
+        {
+            if (!CanReset())
+                return;
+            foreach (var group in OtherAccessoryItems)
+                group.CurrItem = group.Items.First();
+            Recalculate();
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanReset() => currFan != null && OtherAccessoryItems.Any(g => g.CurrItem != g.Items.FirstOrDefault());
     }
 }
